Callers that set a device's time zone have no way to learn which zone ids the time zone file offers. They pass an id, and if nothing in the file matches, the object is left unchanged and the method returns nothing, so a mistyped or unknown id looks like success. Let callers obtain the available ids, in file order, each listed once and spelled exactly as the file spells it, so they can offer a choice or check an id first. Setting the time zone should behave exactly as it does today.

ManageTimeZoneEdit takes a zone id and an ObjectInstance and returns void. The class comment says that when no id matches, the object is left unchanged. So the caller gets the same outward result for an id that was found and for one that was not. The set of valid ids lives only in jctimezone.xml, which sits in the folder the assembly was loaded from, and the class gives no means of asking what that file contains.

A caller that wants to fill a picker or check an id today would have to locate and parse the file itself, repeating both the path rule and the choice to set XmlResolver to null. That knowledge belongs here. I want a public method, GetTimeZoneIds, that reads the same file and returns the ids as a list of strings.

The obvious alternative is to have ManageTimeZoneEdit return a bool. That tells a caller only after the fact that one id failed, and it doesn't help anyone present the valid choices. It also changes the signature of an existing public method, which already built callers would notice. Throwing on an unknown id is worse still, because a call that quietly does nothing today would start to fail. A separate read-only method covers both needs and leaves the existing contract alone.

Both methods must look at the same file in the same way, so I move the opening steps into a private OpenTimeZoneFile. It takes the location from typeof(DeviceTimeZoneHelper).Assembly, builds the same path and sets the resolver to null before handing the reader back. ManageTimeZoneEdit then starts from an identically configured reader, and its signature and its locals for the offsets stay as they are. Copying those lines into the new method would be shorter to write, but the two lookups could then drift apart, and the list would describe a different file from the one used for matching.

For the listing itself, I walk the reader, stop at each element named id, step onto its content and accept it only when that node is text. Suppose the file holds the ids 4, an empty id element, 10, and then 4 again. Today there is no call that reports any of this. The new method returns 4 and 10: the empty element yields no text node, and the repeated 4 is already in the list. Passing 99 to ManageTimeZoneEdit still leaves the object unchanged, but a caller can now see beforehand that 99 is absent.

Dropping repeats is deliberate. A second entry with the same id would only confuse a picker, and the matching scan probably stops at the first hit, which I should confirm in the rest of ManageTimeZoneEdit. I also don't trim or change the case of the ids. If the file has an id with a trailing space, the list contains that space, because the comparison there is probably an exact string match and a tidied id might then fail to match.

The list method reads to the end of the file, so malformed XML anywhere in it surfaces as an exception from the reader, as does a missing file. I let those through, since an empty or partial list would wrongly suggest that few or no zones exist. The reader sits in a using block so the file is released even then. A file with no ids gives an empty list, never null. Generic collections need one more using directive, and the class comment should mention the new method.

A test should place a small jctimezone.xml beside the assembly and pin the order, the single listing of a repeated id, the skipping of an empty id element and the preserved spelling. It should also pass each returned id to ManageTimeZoneEdit and check that attributes are appended, and pass an id outside the list and check that the object stays unchanged. That ties the list to what matching really accepts.

@@ -4,11 +4,13 @@
  * id. It turns the offset and start-date elements that follow into attribute instances, and
  * CreateTimeStartAttribute packs each start date into a five-byte struct. All five attributes are
  * appended to the object in one call, and if no id matches, the object is left unchanged.
+ * GetTimeZoneIds lists the ids in that file, so a caller can tell beforehand which ones match.
  */
 using SolreTra.Garvevex.DataAccess;
 using SolreTra.Garvevex.DataAccess.DataTypes;
 using SolreTra.GarvevexIII.Constants;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -19,13 +21,7 @@
     {
         public static void ManageTimeZoneEdit(string idVal, ObjectInstance objToWrite)
         {
-            // The XML file is looked up in the folder this assembly was loaded from.
-            string timeZoneLocation = typeof(DeviceTimeZoneHelper).Assembly.Location;
-            string folderPath = Path.GetDirectoryName(timeZoneLocation);
-            XmlTextReader mtReader = new XmlTextReader(folderPath + @"\jctimezone.xml");
-            // With no resolver, external resources referenced by the file, such as DTDs, are not
-            // fetched.
-            mtReader.XmlResolver = null;
+            XmlTextReader mtReader = OpenTimeZoneFile();
 
             AttributeInstance offset = null;
             AttributeInstance offset1 = null;
@@ -91,6 +87,43 @@
             }
         }
         /// <summary>
+        /// Returns the zone ids in the time zone file, in document order and exactly as written
+        /// there. An id that occurs more than once is listed once.
+        /// </summary>
+        public static IList<string> GetTimeZoneIds()
+        {
+            List<string> zoneIDs = new List<string>();
+            using (XmlTextReader mtReader = OpenTimeZoneFile())
+            {
+                while (mtReader.Read())
+                {
+                    if (mtReader.NodeType == XmlNodeType.Element && mtReader.Name.Equals("id"))
+                    {
+                        // An empty id element has no Text node and is left out.
+                        mtReader.Read();
+                        if (mtReader.NodeType == XmlNodeType.Text && !zoneIDs.Contains(mtReader.Value))
+                        {
+                            zoneIDs.Add(mtReader.Value);
+                        }
+                    }
+                }
+            }
+            return zoneIDs;
+        }
+
+        static XmlTextReader OpenTimeZoneFile()
+        {
+            // The XML file is looked up in the folder this assembly was loaded from.
+            string timeZoneLocation = typeof(DeviceTimeZoneHelper).Assembly.Location;
+            string folderPath = Path.GetDirectoryName(timeZoneLocation);
+            XmlTextReader mtReader = new XmlTextReader(folderPath + @"\jctimezone.xml");
+            // With no resolver, external resources referenced by the file, such as DTDs, are not
+            // fetched.
+            mtReader.XmlResolver = null;
+            return mtReader;
+        }
+
+        /// <summary>
         /// Expects a date and a time separated by a space; a value without a space or with fewer
         /// than four slash-separated date parts throws IndexOutOfRangeException.
         /// </summary>
